Several checks in the editor tests fold unrelated values into one assertion: string arrays built with ToString, and a kind-and-foul condition joined with &&. When one of them fails, the report shows only "False" or a whole array, not which field broke. Each value should get its own assertion with its natural type, and the checks must stay just as strict.

The editor tests build string arrays by hand and compare them in one Assert.Equal. After the reload they compare new[] { "5", "3", "2" } with the shooter text, BRICK_LIST.Count.ToString() and BrickVal.ToString(). The second test does the same with the three GUI counter texts after the minus and prev clicks, and with two texts after the next clicks. The added-target check goes further and reduces two facts to one boolean: Assert.True(added.Kind == TargetKind.Bottle && added.Foul). This packing is the awkward idiom. It turns counts into strings only so they fit in one array, it ties checks together that have nothing to do with each other, and in the boolean case it throws away every detail of a failure.

Two examples show the cost. Suppose the reload brings back two bricks instead of three. Today xUnit reports two string arrays that differ at index 1, and I have to count positions against the source to learn that index 1 is BRICK_LIST.Count. With a separate Assert.Equal(3, game.BRICK_LIST.Count) the report reads expected 3, actual 2 on the line that names the list. Suppose the added target has the right kind but TrgFl did not take. Today the message is "Expected: True, Actual: False", the same message as for a wrong kind. After the split, Assert.Equal(TargetKind.Bottle, added.Kind) names the kind it got, and Assert.True(added.Foul) points at the flag alone.

I could keep the arrays and add a custom message to each assertion, but that only restates in a message what separate assertions already give. Comparing named tuples is another option, but it still reports the whole tuple. One assertion per value is the plainest form. The numbers go back to ints: BRICK_LIST.Count is an int, and BrickVal is probably an int as well, since BkgVal is already compared with Assert.Equal(2, game.BkgVal) a few lines below. The GUI texts stay strings, because they are strings. Assert.Equal(1, game.BALL_LIST.Count) sits in the same block and becomes Assert.Single(game.BALL_LIST). That is the idiomatic xUnit check for exactly one element, and on failure it prints the elements it found.

Nothing becomes looser. Each value is compared with the same expected value as before. Assert.Single fails for zero elements and for two or more, just as a count of 1 does. The Foul sequence check stays as it is, because it compares one list. The comment above the reload checks still describes them correctly, so it can stay. The assertions keep their order, so a failing test still stops at the first value that was wrong in the old order.

In the second test the per-counter assertions show the exact text at each bound. The three values after the minus loop are "1", "0" and "0". The two values after the next loop are "3" and "3". A counter that wraps around instead of clamping now shows up under its own name.

@@ -44,7 +44,8 @@
             play.Run("click Editor_GetObjectAt " + Play.Pixel(target.x, target.y), "click Editor_RemoveTarget");
             play.Run("set TrgKnd 2", "set TrgFl true", "click Editor_AddTarget", "click Editor_ShooterPlus", "click Editor_NextBrick", "click Editor_NextBkg");
             Target added = game.TARGET_LIST.Last();
-            Assert.True(added.Kind == TargetKind.Bottle && added.Foul);
+            Assert.Equal(TargetKind.Bottle, added.Kind);
+            Assert.True(added.Foul);
 
             Vector3 hammer = game.HAMMER.GetPosition();
             play.Run("click Editor_GetObjectAt " + Play.Pixel(hammer.x, hammer.y), "click Editor_DragObjectTo " + Play.Pixel(-5f, 3f));
@@ -58,10 +59,12 @@
             play.Run("Return");
             // The reload shows each saved edit: three bricks, counting the duplicate and the added
             // one, texture index 2, and one ball after one was added and one removed.
-            Assert.Equal(new[] { "5", "3", "2" }, new[] { gui.ShootersText.text, game.BRICK_LIST.Count.ToString(), game.BrickVal.ToString() });
+            Assert.Equal("5", gui.ShootersText.text);
+            Assert.Equal(3, game.BRICK_LIST.Count);
+            Assert.Equal(2, game.BrickVal);
             Assert.Equal(new Vector3(2f, 0.5f, 1f), game.BRICK_LIST[0].transform.localScale);
             Assert.Equal(new Vector3(-5f, 3f, 0f), game.HAMMER.GetPosition());
-            Assert.Equal(1, game.BALL_LIST.Count);
+            Assert.Single(game.BALL_LIST);
             Assert.Equal(new[] { false, false, true }, game.TARGET_LIST.Select(t => t.Foul));
             Assert.Equal(2, game.BkgVal);
         }
@@ -75,9 +78,12 @@
             GameManager game = play.Start().Game;
             play.Run("click Editor_SwitchEditorMode");
             for (int i = 0; i < 5; i++) play.Run("click Editor_ShooterMinus", "click Editor_PrevBrick", "click Editor_PrevBkg");
-            Assert.Equal(new[] { "1", "0", "0" }, new[] { play.Gui.ShootersText.text, play.Gui.BrickValText.text, play.Gui.BkgValText.text });
+            Assert.Equal("1", play.Gui.ShootersText.text);
+            Assert.Equal("0", play.Gui.BrickValText.text);
+            Assert.Equal("0", play.Gui.BkgValText.text);
             for (int i = 0; i < 5; i++) play.Run("click Editor_NextBrick", "click Editor_NextBkg");
-            Assert.Equal(new[] { "3", "3" }, new[] { play.Gui.BrickValText.text, play.Gui.BkgValText.text });
+            Assert.Equal("3", play.Gui.BrickValText.text);
+            Assert.Equal("3", play.Gui.BkgValText.text);
             // TrgFl is off for the first added target and on for the second. GOAL counts only
             // targets that are not foul, so only the first one raises it.
             play.Run("click Editor_AddTarget", "set TrgFl true", "click Editor_AddTarget", "click Editor_SwitchEditorMode");
